When none of the requested IDs matches a quarantine item of the delegating user, the delegated resend-to-me, resend-to-owner and release endpoints hand back null and set no status. To the client that looks like a successful call, although nothing was sent or released. In this case each of the three should answer with status 404 and the text "Could not find ANY requested ID. Nothing done.", and return a result that lists every requested ID as failed. The API description of release should mention the 404 too. Requests where at least one ID matches must behave as they do today.

All three endpoints look up the requested IDs with `GetQuarantineItems` and then test `qItems == null || qItems.Count == 0`. When that test is true they `return null`. The comment in the resend-to-me branch says as much: no status text is set and nothing is updated. Nothing in these branches touches `_responseStatusHelper`, so the framework most likely sends its default success status with a null body. A client asking for a resend or a release cannot tell that from a call that worked, unless it treats null as a special case.

The cause is simply that the empty lookup is treated as having nothing to say, when it is really a total failure of what was asked. Such a lookup is easy to run into: a stale list in the browser can name an item that has since gone. Release has one more route to it, because it only looks up `DirectionOption.Outbox`. A user who selects only items of the other direction ends in the same silent branch, and the present comment even calls those items silently skipped.

For the status I choose 404. The resend-to-owner endpoint already declares `HttpStatusCode.NotFound` with the text that the quarantine item with the given ID was not found, so the code should honour what it advertises. Release declares only the Forbidden response, so I add the same NotFound declaration there. The delete endpoint in this controller probably answers the equivalent case with 400. I leave that alone, since its clients may depend on it and the complaint is about the three silent endpoints.

The body should be useful as well as the status. `ActionResult.Failed(param.ItemIds)` gives a result built from the requested IDs, which fits endpoints whose normal answer is already an action result with success and failed IDs. Throwing an exception would also produce an error, but the client would lose that shape and need a second way of reading the answer. The factory should return `ActionResult` itself, as its name suggests; that matters because resend-to-owner declares that concrete type. It is also worth checking whether the returned object carries a status code of its own that differs from 404.

Since the three branches need the same two steps, setting the status and building the failed result, I put them in one private method, `ReportNoItemsFound`, next to `GetDelegatingUser`. Repeating them three times would invite the status or the text to drift apart. The method takes the whole `RequestQuarByIds`, so the type of the ID collection need not be spelled out, and it writes a debug line, because the existing count is only logged once items have been found.

Take a resend-to-owner request with the IDs "a1" and "b2", neither of which resolves. Today `qItems.Count` is 0 and the method returns null with no status set. Afterwards the response status is 404 with "Could not find ANY requested ID. Nothing done.", and the result is built from both "a1" and "b2" as failed. For a release request naming only "c3", an item outside the Outbox direction, the lookup is likewise empty, so null becomes the same 404 with "c3" reported as failed.

If "a1" resolves and "b2" does not, the count is 1, the branch is not entered, and the request carries on exactly as before. I deliberately do not add the missing "b2" to the result in that case: that would alter answers that succeed today, and it is a separate question. Two comments need mending, though. The resend-to-me one describes the null return, and the release one should now say what happens when a request names only items of the other direction.

A test should call each of the three endpoints with a lookup that yields null and with one that yields an empty list. It should expect `SendErrorCode` to be called with `HttpStatusCode.NotFound`, a non-null result naming all requested IDs as failed, and no call to `UpdateItems` or `CreateActionProcessor`. One more case with a single matching ID should pin down that the 404 is not sent when there is something to process.

@@ -119,6 +119,24 @@
             );
             return delegatingUser;
         }
+
+        /// <summary>
+        /// Reports a request for which none of the requested IDs resolved to an item of the
+        /// delegating user. Nothing has been processed at this point.
+        /// </summary>
+        /// <param name="param">
+        /// Request Body with the item IDs that could not be found.
+        /// </param>
+        /// <returns>
+        /// A result that reports every requested ID as failed; the response status is set to 404.
+        /// </returns>
+        private ActionResult ReportNoItemsFound(RequestQuarByIds param)
+        {
+            _logger.LogDebug("None of the requested quarantine items found.");
+            // 404 is the status the calling endpoints document for IDs that were not found.
+            _responseStatusHelper.SendErrorCode(HttpStatusCode.NotFound, "Could not find ANY requested ID. Nothing done.");
+            return ActionResult.Failed(param.ItemIds);
+        }
         #endregion
 
         #region endpoint methods
@@ -363,9 +381,9 @@
             var qItems = _userQuarantineService.Value.GetQuarantineItems(delegatingUser, param.ItemIds, DirectionOption.All);
             if (qItems == null || qItems.Count == 0)
             {
-                // With no matching items the endpoint returns null, so no status text is set and
-                // nothing is updated.
-                return null;
+                // With no matching items nothing is sent or updated, and every requested ID is
+                // reported as failed with status 404.
+                return ReportNoItemsFound(param);
             }
 
             _logger.LogDebug("{QuarantineItemsCount} item(s) found.", qItems.Count);
@@ -410,18 +428,20 @@
         [HttpPost]
         [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to resend quarantine items [Perm_UserQuarantine:View + ObjAccess.DelegationUser.RequestQuarantine]")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Quarantine item with given ID was not found")]
         public IActionResult ReleaseItems([FromUri] string identifier, RequestQuarByIds param, bool encrypt = false)
         {
             // Release requires ReleaseToDelegateQuarantine, not the RequestQuarantine named in the
             // Swagger text above.
             User delegatingUser = GetDelegatingUser(identifier, "release", MemberSchema.ReleaseToDelegateQuarantine);
 
-            // Only Forward-direction items are looked up, so items from the other direction are
-            // silently skipped and do not count as found.
+            // Only Forward-direction items are looked up, so items from the other direction do not
+            // count as found. They are skipped when other items match; a request that names
+            // nothing else is reported as failed with status 404.
             var qItems = _userQuarantineService.Value.GetQuarantineItems(delegatingUser, param.ItemIds, DirectionOption.Outbox);
             if (qItems == null || qItems.Count == 0)
             {
-                return null;
+                return ReportNoItemsFound(param);
             }
 
             _logger.LogDebug("{QuarantineItemsCount} item(s) found.", qItems.Count);
@@ -465,7 +485,9 @@
             var qItems = _userQuarantineService.Value.GetQuarantineItems(delegatingUser, param.ItemIds, DirectionOption.All);
             if (qItems == null || qItems.Count == 0)
             {
-                return null;
+                // As with resend to me, the owner gets nothing and all requested IDs are reported
+                // as failed.
+                return ReportNoItemsFound(param);
             }
 
             _logger.LogDebug("{QuarantineItemsCount} item(s) found.", qItems.Count);
